When the encoder stops taking frames, for example because the encoder process has exited, the capture loop quietly ends. The controller gives no sign of this. The window and the tests cannot tell a camera that is still streaming from one that gave up long ago, and they have no way to see how many frames actually reached the encoder. I want the controller to report whether it is still streaming and how many frames the encoder has accepted. It should also notify listeners once when streaming ends on its own, so the UI can react instead of showing a dead camera as live.

Today `CaptureLoop` keeps running while `_running` is true. For every frame that `CLEyeCameraGetFrame` delivers within its 500 timeout, it copies `_frameSize` bytes into `_buffer` and hands them to `_streamer.WriteFrame`. When that call returns false, the loop simply breaks. Nothing records why it broke. `_running` stays true and nothing is raised. The thread ends without anyone noticing until the user calls `Stop`. Through the public surface of the class, an encoder that died after the first second looks the same as one that is happily taking frames.

I want three small pieces of observable state. The first is an `IsStreaming` property. It reads `_running` and turns false either when `Stop` is called or when the encoder refuses a frame. The second is a `FramesStreamed` count of frames the encoder accepted. The third is an `EncoderStopped` event that is raised once, at the moment capture ends on its own. The count lives in a `long` field. Only the capture thread writes it, with `Interlocked.Increment`, and the getter reads it with `Interlocked.Read`, so a UI thread never sees a torn 64-bit value. `System.Threading` is already imported for `Thread`, so no new import is needed.

There is an alternative: let callers poll `_captureThread.IsAlive`, or expose the thread. That would leak an implementation detail, and it still would not tell a deliberate `Stop` apart from an encoder failure. Another option is to throw from the capture thread. That would crash the process instead of informing it. An event plus a flag fits how `MainWindow` holds a list of controllers and reacts to them.

The event is raised on the capture thread, right before the loop breaks. Before raising it, the loop sets `_running` to false, so a handler that reads `IsStreaming` already sees false. The counter is bumped only after `WriteFrame` succeeds, so the rejected frame is never counted. A frame that never arrives within 500 also leaves the count unchanged, because that path does not touch it.

The most dangerous edge case is a handler that calls `Stop` directly. `Stop` joins `_captureThread`, and a thread that joins itself blocks forever. So `Stop` now skips the join when `Thread.CurrentThread` is the capture thread. That is safe here because the only thing left after the handler returns is the `break`. The loop does not touch `_framePtr`, `_buffer` or the camera again, so releasing the camera, stopping the streamer and freeing the native buffer from inside the handler cannot race with the loop. I add a comment at the join so this condition does not look arbitrary. `Stop` is still meant to be called once. A handler that stops the controller should not be followed by a second `Stop` from the UI. That matches how `Stop` behaves today.

The header comment describes the lifecycle. I extend it with one sentence saying that the loop can end on its own and that the event then fires from the capture thread. The rest of the comment stays true, because `Stop` still ends the loop first and frees the native buffer last.

Take a 640x480 colour camera, where `_frameSize` is 1,228,800 bytes. Suppose the encoder accepts 300 frames and rejects the 301st. With the present lines the thread exits after the 301st write and nothing changes that a caller can read. With the new lines `FramesStreamed` reads 300, `IsStreaming` reads false, and `EncoderStopped` has fired exactly once. In the normal case, where the user presses stop while frames are flowing, `Stop` sets `_running` to false and joins from the caller's thread as before. The event does not fire, and `FramesStreamed` keeps whatever count it had reached.

Existing callers are unaffected. The constructor signature, `Start` and `Stop` keep their shapes. `new Thread(camera.Stop)` in the tests still binds to the same parameterless method. Apart from the new guard, which only matters on the capture thread, `Stop`'s order of release is unchanged.

A test should pin down several things. After an encoder that rejects its nth frame, `FramesStreamed` equals n minus one, `IsStreaming` is false, and the event fired once. A handler that calls `Stop` inside `EncoderStopped` must return, and `StopsWithin10Seconds` should still hold in that case. A plain `Start` then `Stop` with a healthy encoder must never raise the event.

@@ -2,7 +2,8 @@
  * Captures frames from one camera on a background thread and pipes each one, byte for byte, to an
  * encoder process. The constructor opens the camera and sizes both frame buffers. Stop ends the
  * loop first, then releases the camera and the encoder, and frees the native buffer last, once the
- * thread no longer writes to it.
+ * thread no longer writes to it. If the encoder stops taking frames, the loop ends on its own and
+ * EncoderStopped is raised from the capture thread.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,15 @@
         private int _width, _height, _frameSize;
         private byte[] _buffer;
         private FFmpegStreamer _streamer;
+        /// <summary>
+        /// Frames the encoder has accepted. Written by the capture thread only.
+        /// </summary>
+        private long _framesStreamed;
+
+        /// <summary>
+        /// Raised on the capture thread when the encoder stops taking frames and capture ends on its own.
+        /// </summary>
+        public event EventHandler EncoderStopped;
 
         public CameraController(Guid cameraId, CLEyeCameraColorMode colorMode,
                                 CLEyeCameraResolution resolution, int framerate, string ffmpegArgs)
@@ -34,6 +44,22 @@
 
             _streamer = new FFmpegStreamer(ffmpegArgs);
             CLEyeMulticamAPI.CLEyeSetCameraParameter(_camera, CLEyeCameraParameter.CLEYE_AUTO_EXPOSURE, 1);
+        }
+
+        /// <summary>
+        /// True from Start until Stop is called or the encoder stops taking frames.
+        /// </summary>
+        public bool IsStreaming
+        {
+            get { return _running; }
+        }
+
+        /// <summary>
+        /// Number of frames the encoder has accepted since Start.
+        /// </summary>
+        public long FramesStreamed
+        {
+            get { return Interlocked.Read(ref _framesStreamed); }
         }
 
         public void Start()
@@ -57,15 +83,30 @@
                     Marshal.Copy(_framePtr, _buffer, 0, _frameSize);
                     // Nothing more can be streamed once the encoder stops taking frames.
                     if (!_streamer.WriteFrame(_buffer))
+                    {
+                        _running = false;
+                        OnEncoderStopped();
                         break;
+                    }
+                    Interlocked.Increment(ref _framesStreamed);
                 }
             }
+        }
+
+        private void OnEncoderStopped()
+        {
+            EventHandler handler = EncoderStopped;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public void Stop()
         {
             _running = false;
-            _captureThread.Join();
+            // An EncoderStopped handler runs on the capture thread and may call Stop from there; joining
+            // that thread from itself would never return, and the loop breaks right after the handler.
+            if (Thread.CurrentThread != _captureThread)
+                _captureThread.Join();
             CLEyeMulticamAPI.CLEyeCameraStop(_camera);
             CLEyeMulticamAPI.CLEyeDestroyCamera(_camera);
             _streamer.Stop();
